When a player presses Back on the game-over popup, they always return to the screen that opened it, and that screen is always opened with no init parameters. An opener that needs its own parameters on return, or that wants Back to lead elsewhere, cannot ask for it without misreporting the source screen, which also decides the analytics labels. Let the opener choose, after the popup is initialised, which parameters Back hands over and, if it wishes, which screen Back leads to. Analytics must keep describing the real source screen, and openers that choose nothing must see no difference.

Back ends with a call to FadeScreen that receives m_sourcePage and a fresh empty array. Both arguments are fixed: the screen is whatever came in as initParams[0], and the parameters are always nothing. A screen that reads its own init parameters cannot be reopened properly this way. This popup is itself an example of that style of screen, since its Init indexes initParams[0] and initParams[1] and throws on a shorter array. If a source screen is written the same way, returning to it through Back fails or loses its state.

The second half of the problem is that m_sourcePage does two jobs. The LogEvent call just above the fade passes it to GetSource and Get2ndLabel, and the fade then uses it as the destination. An opener that wants Back to lead to, say, a menu instead of a lobby can only hand in the menu as the source screen, and then the logged event describes the menu as the place the game came from. Navigation and reporting need to be separable.

So I keep m_sourcePage exactly as the record of who opened the popup and add a separate pair of fields for where Back goes: the screen and the parameters to open it with. Init sets the screen to the source and the parameters to an empty array, which gives the fade the same two values it gets now. Two public methods change them afterwards. One replaces only the parameters, for the common case of returning to the source with some state; the other replaces the screen and the parameters together.

The obvious alternative is to read further entries of initParams, treating everything from index 2 on as return parameters. I reject it because GameOverPopupView derives from this class, overrides Init and forwards the same array to the base. It, or another subclass, could already give a meaning to later entries, and I would have to check every opener before claiming them. Separate methods leave the Init contract alone: two entries are still enough, and anything extra is still ignored by this class.

I also consider adding an argument to Setlisteners. That method is virtual and is about signals, and it starts with ClearListeners, so tying the destination to it would mix two concerns and break any override with the present signature. Keeping the destination apart means that calling Setlisteners before or after choosing it makes no difference.

Take a popup initialised with a lobby screen and a result. Today Back calls FadeScreen with the lobby and an empty array, whatever the opener wants. With the new members, doing nothing more gives the same lobby and the same empty array. Passing the number 7 as a return parameter gives the lobby and an array holding just 7. Choosing a menu screen with no further arguments gives the menu and an empty array, while GetSource and Get2ndLabel still receive the lobby, so the event reads as it does now.

Ordering needs a clear rule. Because Init resets both fields, a choice made before Init is lost, and the method comments have to say so. I prefer that to keeping an earlier choice, since the popup object is probably reused between games, and a destination left over from the previous match would send the next player to the wrong place. The reset sits directly after the source screen is stored, so the two stay in step even if the cast of the second entry throws.

Back dispatches BACK_CALLBACK before the ad attempt, the log call and the fade. As the fade reads the two fields only at the end, a back listener can still pick the destination at the last moment. That is useful and costs nothing, so I document it in the summary of Back and keep the order of the steps as it is. The comments that promise a parameterless return to the source also have to change, because they are no longer always true.

There is one small trap in the params signature: a caller that passes a literal null gets a null array and not an array with one null in it. FadeScreen always receives a real array today, so I turn null into an empty array in the one method that stores the parameters, and the other method goes through it. I do not test the screen itself for null, because the present code does not do that for the source screen either.

A test should pin four things: that an untouched popup fades to its source with an empty array, that parameters alone keep the source as destination, that a different screen changes the fade but not the values given to the analytics labels, and that a second Init drops an earlier choice. A further case is a back listener that chooses the screen during the dispatch. Back goes through the ScreenHolder, AdsHelper and MainContext singletons, so such tests probably need a play-mode setup or a manual pass in the editor.

@@ -3,6 +3,8 @@
  * remembers which screen opened it. Init must run first, because it stores the source screen and
  * the GameOverPopupParams that Back and the analytics labels read. Back closes the popup, notifies
  * back listeners, may show an interstitial ad, logs an event and fades back to the source screen.
+ * After Init the opener can give that screen init parameters with SetBackScreenParams, or send Back
+ * to another screen with SetBackScreen. The analytics labels describe the source screen either way.
  */
 using Assets.Main.src.app.components;
 using Assets.Scripts.src.app.model;
@@ -32,9 +34,16 @@
 
 		protected GameOverPopupParams m_parameters;
 
+		// Where Back leads. Init points it at the source screen, and it is kept apart from
+		// m_sourcePage so that the analytics labels still name the screen that opened the popup.
+		private ScreenItem m_backScreen;
+
+		private object[] m_backScreenParams = new object[0];
+
 		/// <summary>
 		/// Order matters here. The popup is closed and the listeners run before the ad attempt and
-		/// the fade back to the stored source screen, which is opened with no init parameters.
+		/// the fade, so a back listener can still choose the screen or its init parameters. Without
+		/// such a choice the fade leads to the source screen, opened with no init parameters.
 		/// </summary>
 		public override void Back()
 		{
@@ -43,7 +52,7 @@
 			this.BACK_CALLBACK.Dispatch();
 			AdsHelper.Instance.TryToShowAdMobInterest(30f, true, "POSITION_INTERESTIAL_BASIC", true);
 			MainContext.Instance.GoogleAnalyticsV4.LogEvent("99_GameOverBack", GameOverPopupBaseScreen.GetSource(m_sourcePage), Get2ndLabel(m_sourcePage), 0L);
-			ScreenHolder.Instance.FadeScreen(m_sourcePage, new object[0]);
+			ScreenHolder.Instance.FadeScreen(m_backScreen, m_backScreenParams);
 
 		}
 
@@ -88,6 +97,27 @@
 			this.BACK_CALLBACK.RemoveListenerAll();
 		}
 
+		/// <summary>
+		/// Sets the init parameters that Back opens its screen with and keeps the screen itself.
+		/// Call it after Init, which resets them to none.
+		/// </summary>
+		public void SetBackScreenParams(params object[] screenParams)
+		{
+			// A literal null argument arrives as a null array, but FadeScreen expects a real one.
+			this.m_backScreenParams = screenParams ?? new object[0];
+		}
+
+		/// <summary>
+		/// Makes Back lead to the given screen instead of the source screen, opened with the given
+		/// init parameters. Parameters set earlier are replaced, also when none are given here.
+		/// Call it after Init, which points Back at the source screen again.
+		/// </summary>
+		public void SetBackScreen(ScreenItem screen, params object[] screenParams)
+		{
+			this.m_backScreen = screen;
+			SetBackScreenParams(screenParams);
+		}
+
 		public virtual void Setlisteners(Action playAgainButton, Action nextStageButton, Action backAction)
 		{
 			ClearListeners();
@@ -107,12 +137,14 @@
 
 		/// <summary>
 		/// initParams[0] must be a ScreenItem and initParams[1] a GameOverPopupParams; a shorter
-		/// array or other types throws.
+		/// array or other types throws. Any earlier choice made with SetBackScreen or
+		/// SetBackScreenParams is dropped, so it cannot carry over to the next game.
 		/// </summary>
 		public override void Init(params object[] initParams)
 		{
 			base.Init(initParams);
 			this.m_sourcePage = (ScreenItem)initParams[0];
+			SetBackScreen(this.m_sourcePage);
 			this.m_parameters = (GameOverPopupParams)initParams[1];
 		}
 	}
